A customer tax code whose rate has never been synced looks exactly like one that was synced with a zero rate: both read 0.0, and a sale would silently take either one. A later sync can also replace a rate without leaving any sign that it did.

Callers should be able to ask a tax code which of its fields have arrived by name, which are still missing, and which synced values have since been replaced by different ones, and to acknowledge those replacements. Existing values, setters, getters and date conversion must keep giving the same results.

The weakness is written into the class's own comment: Rate is set through SetDoubleValue and starts at 0.0 until a value is synced. Zero is also a perfectly good tax rate, for an exempt customer for instance. The starting value and a real value therefore share one representation, and nothing in the object separates them.

This matters because of where the number goes. The cash sale and route code both copy Rate straight into m_dbTaxRate. A tax code that arrives without its rate therefore leads to a sale with no tax on it, and nothing at that point can raise a question.

The cause is in the setters. Each one compares the incoming name, and on a match simply assigns the property before handing the value to the base class. The fact that a value arrived is known at that moment and then dropped. The same goes for the value being overwritten: SetDoubleValue never looks at the old Rate, so a move from one rate to another passes unnoticed while a copy held elsewhere goes stale.

Take a fresh item that receives only SetStringValue("Name", "Exempt"), and a second that receives only SetDoubleValue("Rate", 0.0). Today Rate reads 0.0 on both, and there is no way to tell them apart. With the record in place, the first answers false to HasSyncedRate and lists Identifier, Rate, TaxStatus, Updated, lUpdated, IsDeleted and Editted as missing. The second answers true, and Rate is absent from its missing list.

I considered making Rate nullable or starting it at a marker such as NaN or -1. Either would be smaller, but both break the code that reads Rate as a plain double: a nullable would not assign to a double without a conversion, and a marker would flow into the tax arithmetic. Keeping Rate as it is and recording arrival beside it leaves every present reader with the number it gets now.

A single flag for the rate would cover the worst case, but all the setters have the same gap. TaxStatus is an int that can legitimately be zero, and an empty Identifier may be either sent or absent. Since the class is synced field by field by name, a set of names is the natural record, and it costs one call per matching branch. HasSyncedRate then sits on top as the question a sale actually needs to ask.

For replacements I want a precise meaning. The first arrival of a field is not a replacement, even when it differs from the starting value; otherwise every freshly filled item would report all its fields that differ from their starting values as changed. HashSet.Add returns false when the name is already present, so NoteSynced can record the arrival and detect a repeat in one step, adding to the changed set only when the field had arrived before and the value differs.

With SetDoubleValue("Rate", 5.0) followed by SetDoubleValue("Rate", 7.0), Rate ends at 7.0 today and nothing else is known. Under the new code Rate still ends at 7.0, and IsFieldChanged("Rate") is true until ClearChangedFields is called. If 7.0 then arrives again, the answer stays false. If the rate goes from 5.0 to 7.0 and back to 5.0 without a clear, the field stays marked, which I think is right: someone may have copied the 7.0 in between.

In the setters the comparison has to happen before the assignment, so each call to NoteSynced there stands ahead of the line that overwrites the property. For the rate I use Equals rather than the inequality operator, because NaN is unequal to itself under the operator and a repeated NaN would be reported as a replacement each time. The strings and integers need no such care, and a null string compares safely.

The date pair needs one decision. ConvertDates recomputes lUpdated from the Updated text, so lUpdated can be filled without anyone calling SetInt64Value. If I ignored that, it would be listed as missing on items that are complete in practice. I therefore note it from ConvertDates too, but only when Updated itself has arrived; converting the text of an item that never received one should not count as news. The conversion call and its result stay as they are, and the noting comes after it, so a conversion that throws records nothing.

I expose all of this as methods, not public properties. Items like this one are probably turned into request bodies or rows somewhere, and a new public property could slip into that data. Methods and private fields avoid the question. Returning fresh lists also keeps callers from altering the record, and walking one fixed array of names gives both lists a stable order.

There are limits worth stating. Assigning a property directly bypasses the by-name setters, so it does not count as an arrival, and the comment on IsFieldSynced says so. The record lives only with the object. If local rows are also loaded through these setters, a stored 0.0 that was never really synced will count as arrived after a reload. Whether loading works that way still has to be checked before a sale screen relies on the answer for stored items.

Unknown names need no handling here. They match no branch, so they are not recorded and go on to the base class as now. Asking about a name that was never recorded gives false, and so does asking about null, since HashSet.Contains accepts it. The calls to the base setters keep their place and arguments in every method.

Tests should pin down the zero case first: Rate reads 0.0 with HasSyncedRate false on a new item, and 0.0 with true after a synced zero. Then a first arrival that is not reported as changed, a different second value that is, an equal second value that is not, and a clear that empties the changed list while leaving arrivals alone. For dates, ConvertDates after a synced Updated should take lUpdated off the missing list, while setting the Updated property directly and converting should leave it there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace GalreNix
@@ -9,10 +10,37 @@
 	public class CustomerTaxCodes : GenericItem
 	{
 
+		/// <summary>
+		/// Every field of a tax code, in the order the constructor adds them.
+		/// </summary>
+		private static readonly string[] m_asFieldNames =
+		{
+			"Name",
+			"Identifier",
+			"Rate",
+			"TaxStatus",
+			"Updated",
+			"lUpdated",
+			"IsDeleted",
+			"Editted"
+		};
+
+		/// <summary>
+		/// Names of the fields that have arrived since this item was created.
+		/// </summary>
+		private readonly HashSet<string> m_hsSynced = new HashSet<string>();
+
+		/// <summary>
+		/// Names of the fields whose synced value was replaced by a different one since the last
+		/// call to ClearChangedFields.
+		/// </summary>
+		private readonly HashSet<string> m_hsChanged = new HashSet<string>();
+
 		public string Name { get; set; }
 		public string Identifier { get; set; }
 		/// <summary>
 		/// Rate is a double set through SetDoubleValue. It starts at 0.0 until a value is synced.
+		/// HasSyncedRate tells that starting value from a synced rate of zero.
 		/// </summary>
 		public double Rate { get; set; }
 		/// <summary>
@@ -64,14 +92,17 @@
 			{
 				if ( sName.CompareTo("TaxStatus")==0)
 				{
+					NoteSynced("TaxStatus", TaxStatus != nValue);
 					TaxStatus = nValue;
 				}; 
 				if ( sName.CompareTo("IsDeleted")==0)
 				{
+					NoteSynced("IsDeleted", IsDeleted != nValue);
 					IsDeleted = nValue;
 				}; 
 				if ( sName.CompareTo("Editted")==0)
 				{
+					NoteSynced("Editted", Editted != nValue);
 					Editted = nValue;
 				}; 
 				base.SetInt32Value(sName, nValue);
@@ -83,6 +114,8 @@
 			{
 				if ( sName.CompareTo("Rate")==0)
 				{
+					// Equals, so that a repeated NaN is not taken for a new value
+					NoteSynced("Rate", !Rate.Equals(dbValue));
 					Rate = dbValue;
 				}; 
 				base.SetDoubleValue(sName, dbValue);
@@ -94,6 +127,7 @@
 			{
 				if ( sName.CompareTo("lUpdated")==0)
 				{
+					NoteSynced("lUpdated", lUpdated != lValue);
 					lUpdated = lValue;
 				}; 
 				base.SetInt64Value(sName, lValue);
@@ -105,14 +139,17 @@
 			{
 				if ( sName.CompareTo("Name")==0)
 				{
+					NoteSynced("Name", Name != sValue);
 					Name = sValue;
 				}; 
 				if ( sName.CompareTo("Identifier")==0)
 				{
+					NoteSynced("Identifier", Identifier != sValue);
 					Identifier = sValue;
 				}; 
 				if ( sName.CompareTo("Updated")==0)
 				{
+					NoteSynced("Updated", Updated != sValue);
 					Updated = sValue;
 				}; 
 			base.SetStringValue(sName, sValue);
@@ -179,10 +216,16 @@
 			} // end of override public  int GetInt32Value(string sName)
 			/// <summary>
 			/// Recomputes lUpdated from the Updated text. Run it after each sync of Updated.
+			/// lUpdated then counts as synced too, provided that Updated has arrived.
 			/// </summary>
 			public override void ConvertDates()
 			{
+				long lPrevious = lUpdated;
 				lUpdated = LQDate.GetInt64TicksFromDateTime(Updated );
+				if ( IsFieldSynced("Updated"))
+				{
+					NoteSynced("lUpdated", lUpdated != lPrevious);
+				}
 				return;
 			} // end of override public void ConvertDates()
 
@@ -191,6 +234,85 @@
 				return LQDate.GetStringFromInt64DateTicks(lUpdated);
 			} // end of public string UpdatedCalc()
 
+			/// <summary>
+			/// True once a value for the named field has arrived through one of the set by name
+			/// methods. Assigning the property directly does not count.
+			/// </summary>
+			public bool IsFieldSynced(string sName)
+			{
+				return m_hsSynced.Contains(sName);
+			} // end of public bool IsFieldSynced(string sName)
+
+			/// <summary>
+			/// False while Rate is only the starting 0.0, true once a rate has arrived, even if
+			/// that rate is zero.
+			/// </summary>
+			public bool HasSyncedRate()
+			{
+				return IsFieldSynced("Rate");
+			} // end of public bool HasSyncedRate()
+
+			/// <summary>
+			/// True if a synced value of the named field was replaced by a different one since the
+			/// last call to ClearChangedFields. The first value to arrive is not a change.
+			/// </summary>
+			public bool IsFieldChanged(string sName)
+			{
+				return m_hsChanged.Contains(sName);
+			} // end of public bool IsFieldChanged(string sName)
+
+			/// <summary>
+			/// Names of the fields that have not arrived yet. Empty for a complete tax code.
+			/// </summary>
+			public List<string> GetMissingFieldNames()
+			{
+				List<string> lstMissing = new List<string>();
+				foreach (string sName in m_asFieldNames)
+				{
+					if ( !IsFieldSynced(sName))
+					{
+						lstMissing.Add(sName);
+					}
+				}
+				return lstMissing;
+			} // end of public List<string> GetMissingFieldNames()
+
+			/// <summary>
+			/// Names of the fields for which IsFieldChanged is true.
+			/// </summary>
+			public List<string> GetChangedFieldNames()
+			{
+				List<string> lstChanged = new List<string>();
+				foreach (string sName in m_asFieldNames)
+				{
+					if ( IsFieldChanged(sName))
+					{
+						lstChanged.Add(sName);
+					}
+				}
+				return lstChanged;
+			} // end of public List<string> GetChangedFieldNames()
+
+			/// <summary>
+			/// Call it once the changes have been dealt with. Values and arrivals are kept.
+			/// </summary>
+			public void ClearChangedFields()
+			{
+				m_hsChanged.Clear();
+			} // end of public void ClearChangedFields()
+
+			/// <summary>
+			/// Records an arrival. Only a field that had arrived before can count as changed.
+			/// </summary>
+			private void NoteSynced(string sName, bool bDifferent)
+			{
+				bool bFirst = m_hsSynced.Add(sName);
+				if ( !bFirst && bDifferent)
+				{
+					m_hsChanged.Add(sName);
+				}
+			} // end of private void NoteSynced(string sName, bool bDifferent)
+
 
 
 
